When a tree stump is destroyed, its mesh disappears the instant the destroy state begins, so the player sees it blink out instead of going away. Please have the stump shrink quickly to nothing, over about a quarter of a second, before it is hidden. The drop, the destroy effect and the marking as dead should still happen at once. The object must not be removed until the shrink is over, even when the effect is missing or very short, and the mesh should end up hidden at its normal scale. This should apply to every stump without any setup.

The destroy state's Enter stops the shaking, calls Drop, and then, if there is a parts controller, calls SetVisible(false) on it straight away. Nothing sits between the stump standing at full size and the stump being invisible. The destroy effect has to cover that jump on its own, and any frame in which its particles are thin shows the stump simply missing.

Update has no notion of the mesh at all. It counts _lifeTime down, removes the object immediately if _destroyEffect is null, and otherwise removes it when the particles are no longer alive or the timer has reached zero. So a visible exit needs two things: something that changes the mesh over several frames, and a hold on removal until that has finished.

I want the shrink to live entirely inside the destroy state. It already owns the timing of the stump's last moments, and its Update is the one place that decides when the object goes. A separate state placed before the destroy state would mean a new state value and a registration in the owner, and it would delay the drop and the effect, which should stay immediate.

The thing to scale is the mesh object that the parts controller exposes, the same one Enter already passes to ShakeSupporter.ShakeStop. Scaling _owner.transform would be shorter, but the destroy effect is probably attached under the owner, and then the burst would shrink along with the stump. It still has to be checked in a scene that the mesh object is not the owner's own object, because in that case the same side effect would appear.

I scale uniformly and do not flatten the stump along one axis. A squash looks more like a collapse, but it relies on the mesh's local Y pointing up, which imported models do not guarantee. Sinking the mesh into the ground needs a depth that depends on each model's height. A uniform scale needs neither, and it works from whatever resting scale the mesh already has.

The curve is one minus the square of the elapsed fraction, multiplied by the resting scale. It starts gently, so the stump is still recognisable when the effect appears, and speeds up towards the end. The duration is a constant of 0.25 seconds, short enough that the effect still dominates. I see no reason to make it configurable when every stump should behave alike.

Take a stump with resting scale 1, an effect whose timer is 2.5, and frames of 0.1 seconds. Today the mesh is hidden in Enter, so every one of those frames shows no stump. With the shrink, the first Update gives a fraction of 0.4 and a scale of 0.84, the second gives 0.8 and a scale of 0.36, and the third passes 0.25 seconds and hides the mesh. The timer has been running all along, so it still expires 2.5 seconds after it starts, not a quarter of a second later.

Now take a stump whose effect is null. Today the first Update calls RemoveDieObject and DestroyObject, so the object is gone after one frame. With the same 0.1 second frames, the first two calls now return early while the mesh shrinks, and the third finishes the shrink and goes on into the null branch in that same call. The object therefore lives for three updates where it had one, which is exactly the wait being asked for.

The countdown stays ahead of the shrink in Update. If it came after the early return, the timer would pause during the shrink and every effect would hold its stump a little longer than before. Kept where it is, only an effect that ends inside the first quarter second makes the object stay longer, and the two exit conditions themselves do not change.

Hiding remains the last step, because a mesh at scale zero is not the same as an invisible one. When the time is up I call SetVisible(false) first and only then restore the resting scale, so there is no moment when a full-size stump can flash back. Restoring matters because DestroyObject goes through a ResourceManager, which may well keep objects for reuse, and a reused stump should not come back tiny.

The resting scale is read after ShakeStop, so if stopping the shake puts the transform back, I capture the settled value. One thing still has to be checked in play: a stump destroyed in the middle of its clash clip might have that clip writing to the same transform. If the clip animates scale, it would probably compete with the shrink, though the hide at the end would still happen on time.

Leave does nothing today, and that is no longer enough. If something moves the stump out of the destroy state partway through, the mesh would be left at some odd size and still visible, whereas today it is already hidden by then. Finishing the shrink from Leave gives the same hidden result. When the shrink is already over, the mesh reference is null and the call does nothing. If the mesh object is missing from the start, the state falls back to hiding at once and Update does not wait.

Callers need no change. TreeButt builds the state with new TreeButtDestroyState(this), and that constructor keeps its signature. What a player will notice is that the stump stays visible for a moment after the drop has been triggered, so a dropped item may briefly overlap it. I accept that, since delaying the drop would change when the reward arrives. The comments about hiding the mesh and about removal on the first Update stop being true, so they need rewording too.

A test should drive the state with fixed frame times and pin a few points. After Enter the mesh is still visible at its resting scale, and partway through its scale is smaller than that. Once a quarter second has passed it is hidden with the resting scale restored. With no effect the object must survive until then and be removed in that same update, and with a long effect it must go no later than it does today. Leaving halfway should also end in a hidden mesh at normal scale.

@@ -1,9 +1,10 @@
 /*
  * Holds the tree stump's states. The global and idle states do nothing. The damaged state plays
  * the clash clip once with its sound and returns to idle when the clip stops. The destroy state
- * stops shaking, triggers the drop, hides the mesh, spawns the destroy effect and marks the object
- * dead. It sets a timer to the longest particle start lifetime, and its Update removes and
- * destroys the object once the effect is missing, its particles are dead or the timer runs out.
+ * stops shaking, triggers the drop, starts shrinking the mesh, spawns the destroy effect and marks
+ * the object dead. It sets a timer to the longest particle start lifetime. Its Update shrinks the
+ * mesh to nothing and hides it, and then removes and destroys the object once the effect is
+ * missing, its particles are dead or the timer runs out.
  */
 using UnityEngine;
 
@@ -83,6 +84,20 @@
 
     protected float _lifeTime;
 
+    /// <summary>
+    /// Seconds the mesh takes to shrink to nothing before it is hidden.
+    /// </summary>
+    protected const float ShrinkDuration = 0.25f;
+
+    /// <summary>
+    /// The mesh being shrunk. It is null when no shrink is running.
+    /// </summary>
+    protected Transform _shrinkMesh;
+
+    protected Vector3 _restScale;
+
+    protected float _shrinkTime;
+
     public TreeButtDestroyState(StageObjectBase owner)
         : base(owner)
     {
@@ -92,7 +107,8 @@
     {
         if (_owner._PartsController != null)
         {
-            // Shaking is stopped before the parts are hidden.
+            // Shaking is stopped before the mesh scale is read for the shrink and before the parts
+            // are hidden.
             ShakeSupporter.ShakeStop( _owner._PartsController._MeshObject);
         }
 
@@ -101,7 +117,8 @@
 
         if (_owner._PartsController != null)
         {
-            _owner._PartsController.SetVisible(false);
+            // The mesh stays visible while it shrinks; Update hides it at the end.
+            StartShrink();
         }
 
         // 이펙트 .
@@ -132,7 +149,14 @@
         // The timer counts down before either exit check, including on the first frame.
         _lifeTime -= Time.deltaTime;
 
-		// With no effect object, the stump is removed and destroyed on the first Update.
+        // The timer keeps running during the shrink, but the object is not removed until the mesh
+        // is hidden.
+        if (UpdateShrink() == false)
+        {
+            return;
+        }
+
+		// With no effect object, the stump is removed and destroyed as soon as the shrink is over.
 		if( _destroyEffect == null )
 		{
 			SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
@@ -140,8 +164,8 @@
 			return;
         }
 
-        // Removal happens on whichever comes first: the particle controller reporting no live
-        // particles, or the timer reaching zero.
+        // After the shrink, removal happens on whichever comes first: the particle controller
+        // reporting no live particles, or the timer reaching zero.
         if (_destroyEffect._ParticleController.IsAlive == false || _lifeTime <= 0f)
         {
 			SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject( _owner._UniqueCode );
@@ -151,5 +175,67 @@
 
     public override void Leave()
     {
-    }
-}
+        // A shrink cut short must not leave a half-sized stump on screen.
+        FinishShrink();
+    }
+
+    /// <summary>
+    /// Called only when the owner has a parts controller.
+    /// </summary>
+    protected void StartShrink()
+    {
+        _shrinkTime = 0f;
+
+        if (_owner._PartsController._MeshObject == null)
+        {
+            // There is no mesh to shrink, so the parts are hidden at once.
+            _owner._PartsController.SetVisible(false);
+            return;
+        }
+
+        // Only the mesh is scaled, not the owner, which is passed to the effect as its transform.
+        _shrinkMesh = _owner._PartsController._MeshObject.transform;
+        _restScale = _shrinkMesh.localScale;
+    }
+
+    /// <summary>
+    /// Returns true once no shrink is running, including when none was started.
+    /// </summary>
+    protected bool UpdateShrink()
+    {
+        if (_shrinkMesh == null)
+        {
+            return true;
+        }
+
+        _shrinkTime += Time.deltaTime;
+
+        if (_shrinkTime >= ShrinkDuration)
+        {
+            FinishShrink();
+            return true;
+        }
+
+        // The shrink starts slowly and speeds up; at 0.4 of the duration the scale is 0.84.
+        float rate = _shrinkTime / ShrinkDuration;
+        _shrinkMesh.localScale = _restScale * (1f - rate * rate);
+        return false;
+    }
+
+    protected void FinishShrink()
+    {
+        if (_shrinkMesh == null)
+        {
+            return;
+        }
+
+        if (_owner._PartsController != null)
+        {
+            _owner._PartsController.SetVisible(false);
+        }
+
+        // The scale is restored only after hiding, so the full-size mesh never flashes back.
+        _shrinkMesh.localScale = _restScale;
+        _shrinkMesh = null;
+    }
+}
